Period values given to the securitizadora period manager stay in memory until Salvar is called, but the manager cannot say whether anything is still unsaved. A screen that is being closed or switched to another document has no reliable basis for warning the user, and the only way to abandon typed dates is to build another manager. Let callers ask whether there are unsaved values and which ones, and let them abandon those values and return to the last saved state. A failed save must leave the values reported as unsaved. Existing calls must keep working as they do today.

The manager is a thin layer over one business object. Each Atribuir method forwards its argument to _periodoSecuritizadoraNegocios and returns, and the comment in AtribuirPeriodos says outright that nothing is persisted until Salvar is called. So there is a stretch of time, from the first assignment to the commit, in which memory and database may disagree. Nothing in the class records that this stretch has begun or ended.

That matters for a form. I know that the FSE2 document form keeps one of these managers in a field and later replaces it with one built for a document number. If dates have been assigned in between, they vanish with the old instance and nobody can ask beforehand. The information is cheap to keep, because every assignment and every save already passes through this class.

The first decision is what counts as unsaved. I take it to mean a value assigned through the manager since the last load or successful save. The alternative is to compare each new date with the one held before, but reading a date from a business object that has no period yet may probably fail, and a setter that starts throwing there would break callers. Comparing the raw strings is no better, since the conversion happens in the business object and I have no stored text to compare with after a load.

The cost of that choice is that assigning the same date again is reported as unsaved. I accept it: a superfluous question to the user is milder than a lost change, and the comment on the query says so plainly.

I want more than a yes or no, because a screen may want to point at the field concerned. A small enumeration nested in the manager names the document number, the whole period list and the six dates. Nesting it keeps it from clashing with a type of the same name in the namespaces this file imports. The pending entries sit in a plain list with no duplicates, and the caller gets a sorted copy, so the result follows a fixed order and cannot be used to alter the manager.

AtribuirPeriodos needs its own treatment. It replaces the in-memory list, so a date assigned just before it is no longer what would be saved. I therefore drop the individual date entries at that point and record the list as a whole, while a pending document number survives. When someone asks about a single date after such a replacement, the answer is yes, because the new list brings its own dates.

In the setters the entry is recorded after the forwarded call. If the business object rejects a string such as "31/02/2023" with an exception, the exception reaches the caller exactly as it does now and no entry appears for a value that was never accepted. Recording first would leave a false entry behind.

Salvar runs inside a transactional scope and commits after the business object returns. The entries must be cleared only after that block has finished. If Salvar or CommitTransaction throws, control never reaches the clearing step, so the values remain reported as unsaved and the user can try again. Clearing inside the block, before the commit, would claim success too early.

Abandoning the values means going back to the last saved state, and the constructor already shows how to reach it: build the business object for the document number while a GerenciadorBD scope is open. I move that load into a private method which the constructor and the discard share, so both end with the same number, the same saved mark and no entries. If the reload throws, the field still holds the old business object and the entries are intact. Undoing date by date would need the former values, which the class does not have.

The document number is the subtle part. It can be assigned without being saved, so I keep two: the current one and the one in force at the last load or save. Take a manager built for document 15 on which 16 is assigned along with an exercise start of "01/01/2023". Today both values simply sit in the business object. With the new code both are listed as unsaved, a discard reloads document 15, and a save instead makes 16 the number that later discards return to.

A manager made with the empty constructor has no saved state at all. Discarding there puts back an empty business object and forgets the assigned number. One awkward case remains: a save made without any number ever assigned through the manager. The class then knows that something was stored but not under which document, and quietly falling back to an empty object would present a stored document as blank. I raise an InvalidOperationException in that case and leave the memory alone.

As a plain example, load document 15 and assign "30/06/2023" as the quarter end. At present the string is forwarded and the manager offers no trace of it. Under the new code the general question answers true, the list holds only the quarter end, and asking about the quarter start answers false. After a successful Salvar the list is empty; after a discard it is empty too and the periods come from the database again.

There are limits to state honestly. A caller that changes period objects directly, without an Atribuir call, goes unnoticed, and any list of periods taken before a discard probably still refers to the abandoned objects. The field comment also claims that all period state lives in the business object and that there is a single one; both halves stop being wholly true, so I reword it. No signature changes, and the existing setters still forward the same arguments.

Tests should pin down a freshly loaded manager with nothing pending, each setter producing its own entry, and a rejected date producing none. They should also cover a list replacement absorbing earlier dates but not the number, a save clearing everything, and a failing save clearing nothing. For the discard I want three cases: the reload of the last saved document after a different number was assigned, the return to empty, and the exception when a save happened without a number. A discard with nothing pending should do nothing at all, not even open a database scope.

@@ -11,13 +11,83 @@
 	/// </summary>
 	public class PeriodoFormularioSecuritizadoraGerenciador : GerenciadorBase
 	{
+		#region Tipos
+
+        /// <summary>
+        /// Informações do período que podem estar atribuídas e ainda não gravadas.
+        /// </summary>
+		public enum InformacaoPeriodo
+		{
+			/// <summary>
+			/// Número sequencial do documento.
+			/// </summary>
+			NumeroSequencialDocumento,
+
+			/// <summary>
+			/// Lista completa de períodos.
+			/// </summary>
+			Periodos,
+
+			/// <summary>
+			/// Data de início do exercício.
+			/// </summary>
+			DataInicioExercicio,
+
+			/// <summary>
+			/// Data de término do exercício.
+			/// </summary>
+			DataTerminoExercicio,
+
+			/// <summary>
+			/// Data de início do trimestre.
+			/// </summary>
+			DataInicioTrimestre,
+
+			/// <summary>
+			/// Data de término do trimestre.
+			/// </summary>
+			DataTerminoTrimestre,
+
+			/// <summary>
+			/// Data de início do acumulado.
+			/// </summary>
+			DataInicioAcumulado,
+
+			/// <summary>
+			/// Data de término do acumulado.
+			/// </summary>
+			DataTerminoAcumulado
+		}
+
+		#endregion
+
 		#region Atributos
 
 		/// <summary>
-		/// The manager for the form's reporting periods. It holds one business object for the
-		/// document, and all period state lives in that object.
+		/// The business object for the form's reporting periods. The period values live in it. It
+		/// is replaced by a fresh one when unsaved changes are discarded.
 		/// </summary>
 		private PeriodoSecuritizadoraNegocios _periodoSecuritizadoraNegocios;
+
+		/// <summary>
+		/// What was assigned since the last load or successful save, without duplicates.
+		/// </summary>
+		private readonly List<InformacaoPeriodo> _alteracoesPendentes = new List<InformacaoPeriodo>();
+
+		/// <summary>
+		/// The document number in memory, or null while none was given to this manager.
+		/// </summary>
+		private long? _numeroSequencialDocumento;
+
+		/// <summary>
+		/// The document number in force at the last load or successful save.
+		/// </summary>
+		private long? _numeroSequencialDocumentoGravado;
+
+		/// <summary>
+		/// True once this manager has loaded or saved a document.
+		/// </summary>
+		private bool _possuiEstadoGravado;
 
 		#endregion
 
@@ -39,11 +109,7 @@
         /// <param name="numeroSequencialDocumento">Número Sequencial Documento.</param>
 		public PeriodoFormularioSecuritizadoraGerenciador(long numeroSequencialDocumento)
 		{
-			using (new GerenciadorBD())
-			{
-				// The periods of the given document are loaded while this scope is open.
-				_periodoSecuritizadoraNegocios = new PeriodoSecuritizadoraNegocios(numeroSequencialDocumento);
-			}
+			CarregarPeriodosGravados(numeroSequencialDocumento);
 		}
 
 		#endregion
@@ -138,6 +204,14 @@
 			// This replaces the in-memory period list. Nothing is persisted until Salvar is
 			// called.
 			_periodoSecuritizadoraNegocios.AtribuirPeriodos(periodos);
+
+			// The new list takes the place of dates assigned before it, so they stop being
+			// pending on their own. A pending document number is kept.
+			_alteracoesPendentes.RemoveAll(delegate(InformacaoPeriodo informacao)
+			{
+				return informacao != InformacaoPeriodo.NumeroSequencialDocumento;
+			});
+			RegistrarAlteracao(InformacaoPeriodo.Periodos);
 		}
 
         /// <summary>
@@ -147,6 +221,8 @@
         public void AtribuirNumeroSequencialDocumento(long value)
 		{
 			_periodoSecuritizadoraNegocios.AtribuirNumeroSequencialDocumento(value);
+			_numeroSequencialDocumento = value;
+			RegistrarAlteracao(InformacaoPeriodo.NumeroSequencialDocumento);
 		}
 
         /// <summary>
@@ -158,6 +234,7 @@
 			// Dates are passed in as strings and converted by the business object. The Retornar
 			// methods hand them back as DateTime.
 			_periodoSecuritizadoraNegocios.AtribuirDataInicioExercicioInformacao(data);
+			RegistrarAlteracao(InformacaoPeriodo.DataInicioExercicio);
 		}
 
         /// <summary>
@@ -167,6 +244,7 @@
 		public void AtribuirDataTerminoExercicioInformacao(string data)
 		{
 			_periodoSecuritizadoraNegocios.AtribuirDataTerminoExercicioInformacao(data);
+			RegistrarAlteracao(InformacaoPeriodo.DataTerminoExercicio);
 		}
 
         /// <summary>
@@ -176,6 +254,7 @@
 		public void AtribuirDataInicioTrimestreInformacao(string data)
 		{
 			_periodoSecuritizadoraNegocios.AtribuirDataInicioTrimestreInformacao(data);
+			RegistrarAlteracao(InformacaoPeriodo.DataInicioTrimestre);
 		}
 
         /// <summary>
@@ -185,6 +264,7 @@
 		public void AtribuirDataTerminoTrimestreInformacao(string data)
 		{
 			_periodoSecuritizadoraNegocios.AtribuirDataTerminoTrimestreInformacao(data);
+			RegistrarAlteracao(InformacaoPeriodo.DataTerminoTrimestre);
 		}
 
         /// <summary>
@@ -194,6 +274,7 @@
 		public void AtribuirDataInicioAcumuladoInformacao(string data)
 		{
 			_periodoSecuritizadoraNegocios.AtribuirDataInicioAcumuladoInformacao(data);
+			RegistrarAlteracao(InformacaoPeriodo.DataInicioAcumulado);
 		}
 		
         /// <summary>
@@ -206,6 +287,7 @@
 			// Only the end date of the accumulated period takes the form's period type code. The
 			// business object uses the code when it sets that date.
 			_periodoSecuritizadoraNegocios.AtribuirDataTerminoAcumuladoInformacao(data, codigoTipoPeriodoFormulario);
+			RegistrarAlteracao(InformacaoPeriodo.DataTerminoAcumulado);
 		}
 
         /// <summary>
@@ -285,7 +367,120 @@
 				_periodoSecuritizadoraNegocios.Salvar();
 				gerenciadorBD.CommitTransaction();
 			}
-		}
+
+			// Reached only after the commit. When saving fails, the changes stay pending.
+			ConfirmarGravacao();
+		}
+
+		#region Alterações pendentes
+
+        /// <summary>
+        /// Verificar se há informações atribuídas e ainda não gravadas.
+        /// </summary>
+        /// <returns>Verdadeiro se houver alguma alteração pendente.</returns>
+		public bool PossuiAlteracoesPendentes()
+		{
+			// Only values given through the Atribuir methods count. An assignment counts even
+			// when it repeats the stored value, because the two are not compared.
+			return _alteracoesPendentes.Count > 0;
+		}
+
+        /// <summary>
+        /// Verificar se uma informação foi atribuída e ainda não gravada.
+        /// </summary>
+        /// <param name="informacao">Informação do período.</param>
+        /// <returns>Verdadeiro se a informação estiver pendente.</returns>
+		public bool PossuiAlteracoesPendentes(InformacaoPeriodo informacao)
+		{
+			if (_alteracoesPendentes.Contains(informacao))
+			{
+				return true;
+			}
+
+			// A replaced list brings its own dates, so each date is pending along with it.
+			return informacao != InformacaoPeriodo.NumeroSequencialDocumento
+				&& _alteracoesPendentes.Contains(InformacaoPeriodo.Periodos);
+		}
+
+        /// <summary>
+        /// Listar as informações atribuídas e ainda não gravadas.
+        /// </summary>
+        /// <returns>Cópia da lista de pendências, na ordem de InformacaoPeriodo.</returns>
+		public List<InformacaoPeriodo> ListarAlteracoesPendentes()
+		{
+			// A replaced period list appears once, as Periodos, and not as one entry per date.
+			List<InformacaoPeriodo> pendentes = new List<InformacaoPeriodo>(_alteracoesPendentes);
+			pendentes.Sort();
+			return pendentes;
+		}
+
+        /// <summary>
+        /// Descartar as alterações pendentes e voltar ao último estado gravado.
+        /// </summary>
+		public void DescartarAlteracoes()
+		{
+			if (!PossuiAlteracoesPendentes())
+			{
+				return;
+			}
+
+			if (!_possuiEstadoGravado)
+			{
+				// Nothing was loaded or saved by this manager, so it goes back to being empty.
+				_periodoSecuritizadoraNegocios = new PeriodoSecuritizadoraNegocios();
+				_numeroSequencialDocumento = null;
+				_alteracoesPendentes.Clear();
+				return;
+			}
+
+			if (!_numeroSequencialDocumentoGravado.HasValue)
+			{
+				// Something was saved, but without a number there is no document to reload.
+				throw new InvalidOperationException("Não é possível descartar as alterações: o número sequencial do documento gravado não foi atribuído.");
+			}
+
+			CarregarPeriodosGravados(_numeroSequencialDocumentoGravado.Value);
+		}
+
+        /// <summary>
+        /// Carregar os períodos gravados de um documento, sem alterações pendentes.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número Sequencial Documento.</param>
+		private void CarregarPeriodosGravados(long numeroSequencialDocumento)
+		{
+			using (new GerenciadorBD())
+			{
+				// The periods of the given document are loaded while this scope is open.
+				_periodoSecuritizadoraNegocios = new PeriodoSecuritizadoraNegocios(numeroSequencialDocumento);
+			}
+
+			_numeroSequencialDocumento = numeroSequencialDocumento;
+			ConfirmarGravacao();
+		}
+
+        /// <summary>
+        /// Registrar que uma informação foi atribuída e ainda não gravada.
+        /// </summary>
+        /// <param name="informacao">Informação do período.</param>
+		private void RegistrarAlteracao(InformacaoPeriodo informacao)
+		{
+			if (!_alteracoesPendentes.Contains(informacao))
+			{
+				_alteracoesPendentes.Add(informacao);
+			}
+		}
+
+        /// <summary>
+        /// Marcar o estado em memória como igual ao gravado.
+        /// </summary>
+		private void ConfirmarGravacao()
+		{
+			_numeroSequencialDocumentoGravado = _numeroSequencialDocumento;
+			_possuiEstadoGravado = true;
+			_alteracoesPendentes.Clear();
+		}
+
+		#endregion
 
         /// <summary>
         /// Selecionar Periodo Securitizadora.
